After the mouse has been over a TextLink, the last font created for the hover effect is never released when the control is disposed. Its GDI+ handle lingers until finalization. Disposing the control should free that font promptly, while hovering keeps looking as it does today.

The leave handler makes a new Font, stores it in hoverFont, assigns it to lnkLink and disposes the font it replaces. As the trace comment there explains, this keeps at most one created font alive at a time. Dispose, however, only disposes components and calls base.Dispose, so nobody releases the font that is still in hoverFont. The label probably does not dispose a font assigned to it, so the handle waits for the finalizer. The login and register screens create several of these controls, so each hovered link can leave one behind.

I release the font in Dispose because that is the only point at which no later hover will replace it. It has to happen after base.Dispose: until then lnkLink still uses the font, and a repaint with a disposed font would fail. I also detach the two mouse handlers first, because a late enter or leave event would otherwise create another font after the last one is released. Restoring one saved normal font on leave would reduce the number of fonts created, but a control disposed while the mouse is over the link would still hold its underlined font, so Dispose needs this step anyway.

Take one enter followed by disposal, which is likely when a click on the link closes the screen. Today underlined font A stays in hoverFont undisposed; with the change A is disposed and hoverFont becomes null. After an enter and a leave, A is already gone and regular font B is the one left over today; the same code now releases B. If the mouse never touches the link, hoverFont is null and there is nothing to release.

Setting the field to null makes a second Dispose call harmless, and detaching handlers twice has no effect. All of this runs only when disposing is true, since managed objects should not be touched from a finalizer. A test should dispose the control after an enter alone, after an enter and a leave, and without any hover, and check that the last created font is disposed and that no call throws. The trace comment should also say where the last font ends up.

@@ -72,7 +72,20 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				// No late hover may create another font once the last one is released below.
+				lnkLink.MouseEnter -= OnLinkMouseEnter;
+				lnkLink.MouseLeave -= OnLinkMouseLeave;
+			}
 			base.Dispose(disposing);
+			if (disposing && hoverFont != null)
+			{
+				// The link uses this font until base.Dispose has disposed the link, so the font
+				// goes last.
+				hoverFont.Dispose();
+				hoverFont = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +157,8 @@
 			Font oldFont = hoverFont;
 			// Trace: the first enter makes underlined font A and disposes nothing. The leave makes
 			// regular font B from A and disposes A. The next enter makes C and disposes B, so at
-			// most one created font is held at a time.
+			// most one created font is held at a time. The one still held when the control is
+			// disposed, underlined or regular, is released in Dispose.
 			lnkLink.Font = hoverFont = new Font(lnkLink.Font, FontStyle.Regular);
 			if (oldFont != null) oldFont.Dispose();
 		}
